The shop's outside-tap closing does not follow the component's enabled state. If its GameObject is deactivated while it is still waiting for the shop or the touch manager, it never reacts to touches again, even after reactivation. Once it is listening, disabling it has no effect and outside taps still close the shop. It should work whenever it is enabled and stay silent while disabled.

The waiting and the subscription both live in Start, written as a coroutine that retries each frame until a ShopCtrl and the touch manager exist and then adds handleTouchBegan to TouchesBegan. The only counterpart is OnDestroy, which removes the handler. Unity runs Start once in a component's life, so nothing here responds to the component being switched off and on in between.

That goes wrong in two ways. Deactivating a GameObject kills its coroutines, and reactivating it does not bring them back. Say the object is deactivated in frame 3, the shop and touch manager appear in frame 10, and the object is reactivated in frame 20. Today the wait died in frame 3 and Start is not called again, so the handler is never attached. The opposite case is an object that has already subscribed: TouchesBegan is a C# event that knows nothing of Unity's enabled flag, so a touch outside the shop still reaches handleTouchBegan while the closer is disabled.

Tying the work to OnEnable and OnDisable settles both. OnEnable cannot be a coroutine itself, so it starts the existing wait, which moves into its own method. In the first example, the activation in frame 20 starts a fresh wait that finds both objects and subscribes. In the second, OnDisable detaches the handler and the next OnEnable attaches it again. I could instead check isActiveAndEnabled when a touch arrives, but that would only silence the disabled case and leave the lost wait as it is.

OnDisable also has to stop the wait explicitly, because setting enabled to false on the component alone leaves its coroutines running. Without that, a closer disabled mid-wait would subscribe anyway, and enabling it again could attach the handler twice. I keep the Coroutine handle rather than calling StopAllCoroutines, since handleTouchBegan is protected virtual and a subclass may well run coroutines of its own. The handle needs a null check, as the routine can finish without waiting when both references are already held. Removing a handler that was never added is harmless, so the existing unsubscribe can stay as it is. OnDestroy is no longer needed: Unity calls OnDisable before destroying an enabled component, and one that is already disabled has detached itself. The header comment describes the old arrangement and has to change too.

The difference a caller can notice is that a disabled closer no longer closes the shop; anything that relied on it working while disabled would have to be checked, though that seems unlikely. Tests should deactivate the object during the wait, reactivate it and expect an outside touch to close the shop. They should also disable only the component, both mid-wait and after subscribing, and expect no reaction, then enable it several times and confirm that one touch event calls the handler exactly once.

@@ -1,7 +1,8 @@
 /*
  * Closes the shop when a touch begins on a point where no UI object belonging to the shop is hit.
- * Start waits frame by frame for a ShopCtrl and the touch manager, then subscribes to new touches;
- * OnDestroy unsubscribes. Each touch is raycast against the current EventSystem and the hits are
+ * Once enabled, it waits frame by frame for a ShopCtrl and the touch manager, then subscribes to new
+ * touches; OnDisable ends both the wait and the subscription, and the next OnEnable starts over.
+ * Each touch is raycast against the current EventSystem and the hits are
  * checked for being under the shop's transform.
  */
 using System.Collections;
@@ -23,10 +24,20 @@
         private List<RaycastResult> raycastResults = new List<RaycastResult>();
 
 		/// <summary>
+		/// The wait started by the last OnEnable, kept so that OnDisable can end it.
+		/// </summary>
+		private Coroutine m_subscribeRoutine;
+
+		private void OnEnable()
+		{
+			m_subscribeRoutine = StartCoroutine(SubscribeWhenReady());
+		}
+
+		/// <summary>
 		/// Runs as a coroutine, retrying once per frame until both objects exist; no touch is
-		/// handled before that.
+		/// handled before that. Subscribes without waiting if both are still known from before.
 		/// </summary>
-		private IEnumerator Start()
+		private IEnumerator SubscribeWhenReady()
 		{
 			while (m_shopCtrl == null)
 			{
@@ -42,8 +53,18 @@
 			m_touchManager.TouchesBegan += handleTouchBegan;
 		}
 
-        private void OnDestroy()
+        /// <summary>
+        /// Unity also calls this before destroying an enabled component. The wait is stopped
+        /// explicitly because disabling only the component leaves its coroutines running.
+        /// </summary>
+        private void OnDisable()
         {
+            if( m_subscribeRoutine != null )
+            {
+                StopCoroutine( m_subscribeRoutine );
+                m_subscribeRoutine = null;
+            }
+
             if( m_touchManager != null )
             {
                 m_touchManager.TouchesBegan -= handleTouchBegan;
